The grid winding check in the program tests does far more work than it needs to. Every triangle re-projects its three corners through several LINQ pipelines and temporary arrays, so each shared vertex is projected up to six times, and this repeats for all sixteen programs in the theory. The check should do the same work, with every assertion intact, at a fraction of the cost.

CheckGrid walks the index buffer three indices at a time. For each triangle it builds a three-element array of the shorts, maps each one through Clip to a four-element clip array, maps that to a two-element screen array, and collects the three with ToArray. Then it runs the 2D cross product. Clip itself is a LINQ Select over the four rows followed by ToArray, so each corner costs an enumerator, a delegate call per row and an allocation. On a 125 x 125 grid there are 6 * 124 * 124 = 92256 indices. That makes 30752 triangles and 92256 Clip calls, each with its own pipeline and small arrays, but only 125 * 125 = 15625 distinct vertices. HelicalTube is similar, with 75 * 200 = 15000 vertices and 6 * 74 * 199 = 88356 indices. Almost all the projection work is repeated for corners shared between neighbouring triangles, and the theory pays for it sixteen times over.

A vertex's screen position depends only on the vertex and the rows, not on the triangle, so I project every vertex once, before the triangle loop. I keep its screen x and y in two float arrays indexed like verts. The triangle loop then reads three integer indices and does the cross product straight from those arrays, with no allocation per triangle. The projection is the same expression as before, c[0] / c[3] and c[1] / c[3] from the same Clip call. The orientation test is the same formula over the same values, so every comparison with zero comes out exactly as it does today. No check is loosened, and the assertion still runs once per triangle. A bad index would still throw, because the arrays have verts.Length entries, just as verts did.

The second place is Clip itself. It is also called from CheckCamera, so it stays as a method with the same signature and the same results. I replace the Select and ToArray with a plain loop that fills an array sized to rows.Length. The arithmetic is identical, r[0] * p.X + r[1] * p.Y + r[2] * p.Z + r[3] in the same order, so the floats match bit for bit. That matters because CheckCamera compares to three decimals and the winding test compares to zero. I considered inlining the dot products in CheckGrid instead, but that would duplicate the row convention in two places. Keeping Clip as the single definition is clearer and almost as fast.

Take an example. The first cell of a 125 x 125 grid uses indices 0, 1 and 125, say. Today that triangle projects vertices 0, 1 and 125 afresh, and the next triangle of the same cell projects 1 and 125 again. Afterwards all three are looked up from sx and sy, which were filled in one pass of 15625 projections. The totals drop from 92256 projections with about five LINQ allocations per corner to 15625 projections with one array each.

The comment on the corner projection moves with the code. It now says the projection happens once per vertex and explains why. The cross-product comment stays above the assertion, because that part is unchanged.

@@ -123,8 +123,12 @@
 
         private static float[] Clip(float[][] rows, N.Vector3 p)
         {
-            // The dot product of a row with (p.X, p.Y, p.Z, 1), giving clip x, y, z and w in turn.
-            return rows.Select(r => r[0] * p.X + r[1] * p.Y + r[2] * p.Z + r[3]).ToArray();
+            // The dot product of a row with (p.X, p.Y, p.Z, 1), giving clip x, y, z and w in turn;
+            // a plain loop, since CheckGrid calls this once per grid vertex.
+            float[] clip = new float[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                clip[i] = rows[i][0] * p.X + rows[i][1] * p.Y + rows[i][2] * p.Z + rows[i][3];
+            return clip;
         }
 
         /// <summary>
@@ -176,16 +180,22 @@
             // 92256 indices.
             short[] indices = (short[])device.Indices.Lock(0, typeof(short), LockFlags.ReadOnly, 6 * (uverts - 1) * (vverts - 1));
             Assert.Equal(6 * (uverts - 1) * (vverts - 1), indices.Length);
+            // Each vertex is placed at z = 0, projected, then divided by w to give screen x and y.
+            // A vertex is shared by up to six triangles, so this is done once per vertex and the
+            // triangles below look sx and sy up by index.
+            float[] sx = new float[verts.Length], sy = new float[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                float[] clip = Clip(rows, new N.Vector3(verts[i].X, verts[i].Y, 0));
+                sx[i] = clip[0] / clip[3];
+                sy[i] = clip[1] / clip[3];
+            }
             for (int t = 0; t < indices.Length; t += 3)
             {
-                // Each corner is placed at z = 0, projected, then divided by w to give screen x
-                // and y.
-                float[][] s = new[] { indices[t], indices[t + 1], indices[t + 2] }
-                    .Select(i => Clip(rows, new N.Vector3(verts[i].X, verts[i].Y, 0)))
-                    .Select(c => new[] { c[0] / c[3], c[1] / c[3] }).ToArray();
+                int a = indices[t], b = indices[t + 1], c = indices[t + 2];
                 // The 2D cross product of the two edges is negative when the corners run clockwise
                 // with y up: (0,0), (0,1), (1,0) gives 0 * 0 - 1 * 1 = -1.
-                Assert.True((s[1][0] - s[0][0]) * (s[2][1] - s[0][1]) - (s[1][1] - s[0][1]) * (s[2][0] - s[0][0]) < 0);
+                Assert.True((sx[b] - sx[a]) * (sy[c] - sy[a]) - (sy[b] - sy[a]) * (sx[c] - sx[a]) < 0);
             }
         }
 
